The calendar tests display one Monday-to-Friday week, once, and the tests that move or delete a meeting look only at the store. Nothing checks what the calendar shows for a range that takes in the weekend, for a single day, for several patients in one week, or after a meeting has been moved or deleted. A model that ignored the requested end day or kept an old list would still pass. Please cover these cases through what the calendar is given to display, keeping every existing check as strict as it is.

The calendar exists to display meetings, yet the present checks say little about that. The stub's ShowWeek raises Displaying with the Monday it receives and the day four days later, so every request made through it covers exactly five days. There is no way in the stub to ask for anything else.

That fixed span hides a whole kind of mistake. If the model took only the first date and worked out Friday by itself, the stub would never notice, because the second date it sends is always that same Friday. The comment above ShowWeek speaks of the last day shown, which suggests that the real control does not always end on a Friday. I infer that from the wording only, but it is enough reason to exercise the second date properly.

The second gap lies in the tests that change meetings. The moving test shifts the work meeting to the next day at 10:00, stretches the lunch to 14:00, then reopens the store and reads the rows. The deleting test removes the work meeting and the lunch, then reopens the store in the same way. Neither asks the calendar to display the week after the change, so a model that stored correctly but answered from a list it had kept would satisfy both.

I want the stub to accept any first and last day, with ShowWeek expressed through that. ShowWeek keeps its name, its parameter and its four-day step, so the event arguments for an ordinary week stay the same. The alternative is an optional day count on ShowWeek, but a call for one single day would then read as a week of one day, which is awkward. A separate ShowDays with two dates also mirrors the two dates that Displaying carries.

Most of the new checks compare the start dates of the displayed work meetings with an expected sequence. The present week check already does this with a Select over WorkMeetings, so I move that comparison into a small helper and let the existing test use it as well. It still compares the full sequence in order, so neither a missing meeting, nor an extra one, nor a wrong order can slip through.

The weekend case is the clearest example. Take a work meeting on Monday at 9:00, one on Saturday at 10:00 and one on Sunday at 22:00, with a plain meeting on Saturday at noon. Under the present stub the only possible request ends on Friday, so the expected list is Monday 9:00 alone and the weekend can never be requested. With the end day six days after the Monday, the expected list is Monday 9:00, Saturday 10:00, Sunday 22:00, and the plain meeting appears too.

I ask for both ranges in the same test, over the same data. The five-day request shows that the weekend stays out, and the seven-day request shows that the end date is what lets it in. Two more meetings sit just outside: the Sunday before at 22:00 and the following Monday at 8:00. They must be absent from both answers, which pins the start of the range as well as its end.

Sunday at 22:00 is deliberate. Both dates travel at midnight, so a plain comparison of a meeting's start with the end date would lose everything after 0:00 on the last day. A late hour on that day makes such a slip visible. A single-day request is the sharpest form of the same rule, because first and last are then the same instant. For a Tuesday with meetings at 8:00 and 18:00, a literal comparison would return nothing, while the expected answer is both of them.

For that single day I also place a meeting on Monday at 18:00 and another on Wednesday at 8:00, so that both neighbours are tested for leaking in. The lunch at noon on the Tuesday checks that the plain meetings follow the same range. Its list is separate from the work meetings in the stub, so checking only one of the two would leave the other free to go wrong.

A week with two patients matters for the order. If the model gathered meetings patient by patient and sorted each group, a test with one patient would still look sorted. I therefore put the second patient's meeting at 10:00 between two meetings of the first patient at 9:00 and 11:00. Grouping gives first visit, follow-up, scan or scan, first visit, follow-up; sorting the whole week gives first visit, scan, follow-up. I compare the remarks here, because they say which meeting is which.

Moving a meeting into another week needs its own test, since the moving test stays within one week. Here the week is displayed before the move, so the model has had a chance to hold on to an answer. The meeting then goes from Monday 9:00 to the next Monday 9:00, beside one already booked there at 15:00. The first week must come back empty, and the following week must give 9:00 and then 15:00. A stale list fails on the first of these, and a duplicated meeting fails on one of the two.

In the existing moving test I display the week just before the store is reopened. The answer should hold one work meeting, starting on Tuesday at 10:00 and ending at 11:00, and one plain meeting ending at 14:00. I keep this ahead of DataStore.Open on purpose: the model was built on the store as it stood before, and whether it goes on working after a reopen is a separate question that these tests should not depend on. The row checks that follow remain untouched.

The deleting test gets a display on both sides of the deletion. An empty answer alone proves little if the meetings had never been shown at all, so I first require one of each kind, and afterwards require both lists to be empty. This also checks that the two routes of removal, saving the patient without the meeting and deleting the plain meeting directly, both reach what the user sees.

I leave two things alone. I do not pin the order of several plain meetings, because nothing in these checks states what it should be, and a test should not invent that rule. I also do not touch the model: these cases describe behaviour that it probably has already, and running them is what has to confirm it. If one fails, the fault belongs in the model and the expectation should stand. The opening comment names ShowWeek as the method that raises the display event, so its wording has to cover the new method too.

@@ -1,7 +1,7 @@
 /*
  * Checks the calendar model and the side menu model through stub presenters, then the
  * next-meetings PDF. xUnit builds a new instance for each test, so each constructor stores Jane
- * and builds a CalendarModel on a new CalendarBox stub. The stub's Save, Delete and ShowWeek raise
+ * and builds a CalendarModel on a new CalendarBox stub. The stub's Save, Delete and Show methods raise
  * the events that the model handles. The model answers Displaying by calling Display, and the stub
  * keeps those lists for the asserts. Dates are taken relative to today or to the Monday of next
  * week, so no test depends on a fixed day. Stored reads a patient back from the repository by ID.
@@ -53,7 +53,12 @@
             }
 
             // As CalendarBox.SetSelectedDays: from the Monday to the last day shown.
-            public void ShowWeek(DateTime monday) { Displaying(this, new EventArgs<DateTime, DateTime>(monday, monday.AddDays(4))); }
+            public void ShowWeek(DateTime monday) { ShowDays(monday, monday.AddDays(4)); }
+            /// <summary>
+            /// Asks for any run of days. Both days are passed at midnight, and the model is expected
+            /// to count the whole last day.
+            /// </summary>
+            public void ShowDays(DateTime first, DateTime last) { Displaying(this, new EventArgs<DateTime, DateTime>(first, last)); }
             /// <summary>
             /// Raised after meetings are added to, moved in or removed from a patient; the model is
             /// expected to save the patient together with its meetings.
@@ -106,6 +111,15 @@
             return meeting;
         }
 
+        /// <summary>
+        /// Checks the work meetings last given to the calendar by their start dates: all of them,
+        /// no others, and in this order.
+        /// </summary>
+        private void AssertWorkMeetingsShown(params DateTime[] starts)
+        {
+            Assert.Equal(starts, box.WorkMeetings.Select(meeting => meeting.StartDate));
+        }
+
         private static Patient Stored(Patient patient)
         {
             return RepositoryFactory.Get<IPatientRepository>().GetAllRows().Single(stored => stored.ID == patient.ID);
@@ -126,8 +140,81 @@
             box.ShowWeek(monday);
 
             // The following Monday is left out, and the two in-week meetings come sorted by start.
-            Assert.Equal(new[] { monday.AddHours(9), monday.AddDays(4).AddHours(16) }, box.WorkMeetings.Select(meeting => meeting.StartDate));
+            AssertWorkMeetingsShown(monday.AddHours(9), monday.AddDays(4).AddHours(16));
             Assert.Equal("Lunch", Assert.Single(box.Meetings).Title);
+        }
+
+        [Fact]
+        public void TheWeekendIsShownOnlyWhenTheRangeReachesIt()
+        {
+            // The first and the last of these fall just outside both ranges asked for below.
+            AddMeeting(jane, monday.AddDays(-1).AddHours(22));
+            AddMeeting(jane, monday.AddHours(9));
+            AddMeeting(jane, monday.AddDays(5).AddHours(10));
+            AddMeeting(jane, monday.AddDays(6).AddHours(22));
+            AddMeeting(jane, monday.AddDays(7).AddHours(8));
+            box.Save(new Meeting { Title = "Training", StartDate = monday.AddDays(5).AddHours(12), EndDate = monday.AddDays(5).AddHours(13) });
+
+            box.ShowWeek(monday);
+            AssertWorkMeetingsShown(monday.AddHours(9));
+            Assert.Empty(box.Meetings);
+
+            box.ShowDays(monday, monday.AddDays(6));
+            AssertWorkMeetingsShown(monday.AddHours(9), monday.AddDays(5).AddHours(10), monday.AddDays(6).AddHours(22));
+            Assert.Equal("Training", Assert.Single(box.Meetings).Title);
+        }
+
+        [Fact]
+        public void ASingleDayShowsAllOfThatDayAndNothingElse()
+        {
+            DateTime tuesday = monday.AddDays(1);
+            AddMeeting(jane, monday.AddHours(18));
+            AddMeeting(jane, tuesday.AddHours(8));
+            AddMeeting(jane, tuesday.AddHours(18));
+            AddMeeting(jane, tuesday.AddDays(1).AddHours(8));
+            box.Save(new Meeting { Title = "Lunch", StartDate = tuesday.AddHours(12), EndDate = tuesday.AddHours(13) });
+
+            // First and last day are the same midnight here.
+            box.ShowDays(tuesday, tuesday);
+
+            AssertWorkMeetingsShown(tuesday.AddHours(8), tuesday.AddHours(18));
+            Assert.Equal("Lunch", Assert.Single(box.Meetings).Title);
+        }
+
+        [Fact]
+        public void AWeekSortsTheMeetingsOfAllPatientsTogether()
+        {
+            Patient other = new Patient { FirstName = "Other", LastName = "Patient" };
+            patients.Create(other);
+            // The other patient's meeting falls between two of jane's, so sorting each patient's
+            // meetings apart would not give this order.
+            AddMeeting(jane, monday.AddHours(11), "Follow-up");
+            AddMeeting(jane, monday.AddHours(9), "First visit");
+            AddMeeting(other, monday.AddHours(10), "Scan");
+
+            box.ShowWeek(monday);
+
+            Assert.Equal(new[] { "First visit", "Scan", "Follow-up" }, box.WorkMeetings.Select(meeting => meeting.Remark));
+        }
+
+        [Fact]
+        public void AMeetingMovedToTheNextWeekIsShownThereOnly()
+        {
+            DateTime nextMonday = monday.AddDays(7);
+            WorkMeeting meeting = AddMeeting(jane, monday.AddHours(9));
+            AddMeeting(jane, nextMonday.AddHours(15));
+            // Shown once before the move, so a list kept by the model would be noticed.
+            box.ShowWeek(monday);
+            AssertWorkMeetingsShown(monday.AddHours(9));
+
+            meeting.StartDate = nextMonday.AddHours(9);
+            meeting.EndDate = nextMonday.AddHours(9).AddMinutes(30);
+            box.Save(jane);
+
+            box.ShowWeek(monday);
+            Assert.Empty(box.WorkMeetings);
+            box.ShowWeek(nextMonday);
+            AssertWorkMeetingsShown(nextMonday.AddHours(9), nextMonday.AddHours(15));
         }
 
         [Fact]
@@ -168,6 +255,12 @@
             lunch.EndDate = monday.AddHours(14);
             box.Save(lunch);
 
+            // The calendar shows each meeting once, with its new dates.
+            box.ShowWeek(monday);
+            AssertWorkMeetingsShown(monday.AddDays(1).AddHours(10));
+            Assert.Equal(monday.AddDays(1).AddHours(11), Assert.Single(box.WorkMeetings).EndDate);
+            Assert.Equal(monday.AddHours(14), Assert.Single(box.Meetings).EndDate);
+
             DataStore.Open(StorePath);
             WorkMeeting moved = Assert.Single(RepositoryFactory.Get<IWorkMeetingRepository>().GetAllRows());
             Assert.Equal(monday.AddDays(1).AddHours(10), moved.StartDate);
@@ -182,11 +275,19 @@
             Meeting lunch = new Meeting { Title = "Lunch", StartDate = monday.AddHours(12), EndDate = monday.AddHours(13) };
             box.Save(lunch);
 
+            box.ShowWeek(monday);
+            Assert.Single(box.WorkMeetings);
+            Assert.Single(box.Meetings);
+
             // Removing the meeting from jane and saving the patient is expected to delete its row
             // too.
             jane.Remove(meeting);
             box.Save(jane);
             box.Delete(lunch);
+
+            box.ShowWeek(monday);
+            Assert.Empty(box.WorkMeetings);
+            Assert.Empty(box.Meetings);
 
             DataStore.Open(StorePath);
             Assert.Empty(RepositoryFactory.Get<IWorkMeetingRepository>().GetAllRows());
